The offline earnings popup can pay the same reward more than once. Both the close path and the ad callback grant it unconditionally, so tapping again while the panel plays its hide animation adds the tokens again. An ad that finishes after the player has already closed the popup adds the doubled amount on top, or pays out a later popup by itself.

Each opening should pay at most once, single or doubled, whichever comes first. Once it is paid, the confirm button should not start another ad. This matters because surplus tokens distort the game's economy.

GetReward does two things with no condition: it adds m_Reward times the rate to the player's tokens, then calls HideSelfWithAnim. The header comment says the panel closes itself only once that hide finishes, so there is a stretch of time in which the reward is already paid and the panel is still on screen. Nothing in GetReward or OnClickConfirm records that a payment has happened, so any further call during that stretch pays again in full.

The ad path widens the gap. OnClickConfirm hands PlayAd a callback that calls GetReward(2) whenever it runs, whatever has happened to the panel since. Take an opening worth 600. Two taps on close during the hide animation give 600 and 600, so 1200 in total. A confirm followed by a close before the ad reports back gives 600 and then 1200, so 1800. In both cases I want exactly 600, because the first close has already settled the reward.

The core of the cure is a flag, m_IsRewardPaid, which GetReward checks on entry and sets before it pays. Setting it ahead of AddGameToken means that anything the payment triggers cannot get in and pay a second time. OnPanelOpen clears it, because the panel object is probably reused between openings and a flag left set would make the next popup impossible to collect or dismiss.

The flag alone does not cover a callback that outlives its opening. Suppose the player confirms at 600, closes and receives 600, and the popup then opens again at 900 before the first ad reports. The flag is clear again, so the old callback would pay 1800 for the new opening and hide it under the player's finger. I therefore keep a running m_PayoutCount as well, which goes up with every payment. OnClickConfirm remembers its value and the callback gives up if it has moved. In the example it was 0 at the confirm and is 1 after the close, so the late callback does nothing and the 900 stays there to be collected.

I considered numbering the openings instead and decided against it. GameplayMgr opens this panel with a secondDiff value, and it may well do so again when the app returns from a full-screen ad; whether that reaches OnPanelOpen on a panel that is still up would have to be checked. If it does, an opening number would change under a running ad and the player would lose a reward they had watched for. Counting payments avoids that: without a payment in between, the callback remains valid and pays double as it does now.

The other obvious route is to disable both buttons. Doing it after payment would stop the repeated taps but not the late callback, and it would probably show as a tint change during the animation. Doing it as soon as the ad is requested is riskier, since I would have to check whether PlayAd calls back at all when an ad fails or is skipped; if it does not, the player would be stuck with a dead popup. So close stays usable while an ad is pending, and the first payment wins.

OnClickConfirm also needs its own check at the top. With only GetReward guarded, a tap on confirm during the hide animation would still play an ad whose result is then thrown away, which is a poor trade for the player. Two confirms before any payment can still request two ads, as today, but only the first callback to arrive pays. The header comment should state the rule as well, as it now describes the two paths without saying how they exclude each other.

Tests should pin down the token total for each order of events: close twice, close then callback, callback then close, and two callbacks, giving 600, 600, 1200 and 1200 for a reward of 600. One more should reopen the panel after a payment, check that a stale callback pays nothing, and then check that the new amount can still be collected. Confirm after payment should request no ad.

@@ -1,8 +1,9 @@
 /*
  * Shows the offline earnings popup: opening it brings up the mask panel, sends OnOfflineBack and
  * reads the reward amount from args[0]. Closing grants the reward once, while confirming plays a
- * rewarded ad whose callback grants it doubled. Either path hides the panel with its animation,
- * and the panel closes itself once the hide finishes.
+ * rewarded ad whose callback grants it doubled. Whichever path comes first settles the opening and
+ * hides the panel with its animation; later clicks and late ad callbacks grant nothing more. The
+ * panel closes itself once the hide finishes.
  */
 using Ixberex;
 using Ixberex.Extension;
@@ -28,6 +29,12 @@
         private Text m_TxtCount;
 
         private BigInteger m_Reward;
+        // True from the moment the current opening has paid its reward until the next opening.
+        private bool m_IsRewardPaid;
+        // Goes up with every payment, so that an ad callback can tell whether the reward it was
+        // started for has been paid in the meantime.
+        private int m_PayoutCount;
+
         protected override void OnUIInit()
         {
             base.OnUIInit();
@@ -39,6 +46,8 @@
         protected override void OnPanelOpen(params object[] args)
         {
             base.OnPanelOpen(args);
+            // A new opening has its own reward to pay.
+            m_IsRewardPaid = false;
             OpenDependPanel<EngineUI>(EngineUI.MaskPanel);
 
 
@@ -65,14 +74,37 @@
 
         private void GetReward(int rate = 1)
         {
+            // The buttons still react while the hide animation runs.
+            if (m_IsRewardPaid)
+            {
+                return;
+            }
+
+            // Marked before paying, so that nothing triggered by the payment can pay again.
+            m_IsRewardPaid = true;
+            m_PayoutCount++;
             PlayerInfoMgr.AddGameToken(m_Reward * rate);
             HideSelfWithAnim();
         }
 
         private void OnClickConfirm()
         {
+            // Nothing is left to double, so do not make the player watch an ad.
+            if (m_IsRewardPaid)
+            {
+                return;
+            }
+
+            int payoutCount = m_PayoutCount;
             "OfflineReward".PlayAd((bool click) =>
             {
+                // The reward was paid while the ad was running; the panel may even have been
+                // opened again with another reward since.
+                if (payoutCount != m_PayoutCount)
+                {
+                    return;
+                }
+
                 GetReward(2);
             }, "Reward0", Define.AD_PLACEMENT_REWARD);
         }
